When the wheel's win is updated, the new amount replaces the old one in a single jump after the show animation, and the wheel starts hiding straight away. The player has almost no time to see that the win grew, or by how much. The winning segment should visibly count up from the amount it shows to the new one, then stay readable for a moment before the wheel hides. If the segment is blank or the new amount is not higher, the amount should appear at once, with the same pause. The update will take longer to play, which is intended.

UpdateWheelWinValue plays the show animation, waits for its duration, and then runs one action that sets textNode.Text to the formatted value. The next action in the sequence stops show, and as the comment there says, hide begins right after the write. Nothing separates the two, so the new amount first appears at the moment the wheel starts to leave.

That makes the update easy to miss. The show animation runs with the old amount on the segment, and the number that matters is visible only during the way out. The cause is purely the order and timing of the actions: the text itself is right, but no time is given to it. So the fix belongs in this sequence, between the wait for show and the stop of show.

A bare pause after the write would make the number readable, but it would still jump. The growth is what the update is there to tell the player, so I want the text to climb and then rest. Writing the value before show starts would also give it screen time, but then the player never sees the old amount and cannot tell that anything changed. Counting up after show keeps the old amount as the starting point.

To count up I need the amount on the segment now. Reading it back from textNode.Text is a poor route: the text comes from NumberFormatter.FormatLongCoins1K, which probably shortens large amounts, so parsing it could lose digits. Instead I remember the number itself in _shownCoinsValue. PopulateWheelValues already receives coinsValue, and I store it inside its deferred action, so the field changes when the wheel is filled and not when the action is merely built.

The last action of the count writes value to the text and also stores it in _shownCoinsValue. A second update on the same wheel therefore starts from the amount the first one left, not from the amount the wheel was filled with. That final write formats value exactly as the present code does, so the segment ends on the same text as today.

Take a segment filled with 1000 and an update to 5000. At present the text goes from the formatted 1000 to the formatted 5000 in one action, and show is stopped next. With the new lines there are nine intermediate amounts, 1400, 1800, 2200 and so on up to 4600, each followed by a wait of 60, and then 5000 is written and held for 1000. The waits add up to 540 for the count and 1540 in all, in whatever unit EmptyIntervalAction takes, which is probably milliseconds.

Two cases should not count. When the remembered amount is zero or below, the segment carries no amount, and climbing from an invented zero would suggest a win that was never shown. When the new value is equal or lower, there is nothing to climb to. An update from 1000 to 1000, or from 0 to 5000, therefore skips the loop and writes the value in one action, as now. The hold still follows, because a value written at once needs reading time just as much.

Intermediate amounts need care with fractions. Going from 100 to 103 gives steps such as 100.3 and 102.7, which would look odd if the formatter shows decimals, so I floor them to 100 and 102. Flooring alone could dip below a fractional starting amount, so I also keep every step at or above the start. Some neighbouring steps then show the same number, which is harmless. Each step's amount is declared inside the loop, so every deferred action captures its own value and not the last one.

The starting amount is read when the update action is built, because whether to count decides how many actions go into the sequence. That fits as long as the wheel has been filled before the update is requested. The method already looks up the winning segment from the wheel's active state at build time, so it has that ordering requirement anyway, and I spell out the dependence on the remembered amount in the header comment. The signature of UpdateWheelWinValue stays as it is, so callers compile unchanged. What they do notice is a longer action, and anything timed against its old length should be checked.

A test should run the update after filling a wheel with 1000 and updating to 5000, and pin the first intermediate text as the formatted 1400, the last as the formatted 5000, and the pause before show is stopped. It should also cover a blank segment and a value that is not higher, where only one write happens, and two updates in a row, where the second count starts from the first update's value. I would also check that the amounts never fall during a count.

@@ -3,8 +3,9 @@
  * freeze the last reel with wheel symbols. ActivateWheelFeature swaps the stopped wheel icon's
  * node for an animated wheel scene, fills its segments, spins to the server's stop position, then
  * applies symbol replacements and returns the icon to its default look. UpdateWheelWinValue reads
- * the wheel's active "stop_N" state to find and rewrite the winning segment's text, so it relies
- * on the state left by ActivateWheelFeature. All methods return deferred actions; most entity and
+ * the wheel's active "stop_N" state to find the winning segment and counts its text up from the
+ * amount shown so far, so it relies on the state and the coin value left by ActivateWheelFeature.
+ * All methods that build a sequence return deferred actions; most entity and
  * node changes happen only when those actions run.
  */
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         private readonly Game153Config _slotFeatureConfig;
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
 
+        /// <summary>
+        /// Number of amounts written while the win counts up, the final one included, and the wait
+        /// after each intermediate amount.
+        /// </summary>
+        private const int WinCountUpSteps = 10;
+        private const int WinCountUpStepDuration = 60;
+        /// <summary>
+        /// How long the final amount stays on the wheel before it hides.
+        /// </summary>
+        private const int WinValueHoldDuration = 1000;
+        /// <summary>
+        /// Amount last written on the winning segment; zero or below means the segment is blank.
+        /// </summary>
+        private double _shownCoinsValue;
+
         public Game153WheelFeature(ServiceContainer container) : base(container)
         {
             _container = container;
@@ -156,18 +172,50 @@
 
             actions.Add(new FuncIntervalAction(() => { reelEngine.StartAnimation(wheelIcon, "show"); }));
             actions.Add(new EmptyIntervalAction(reelEngine.IconAnimationHelper.GetEntityAnimDuration(wheelIcon, "show")));
-            // The new value is written once the show animation has played, just before hide
-            // starts.
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                textNode.Text = NumberFormatter.FormatLongCoins1K(value);
-            }));
+            // The amount changes once the show animation has played, then stays readable for a
+            // moment before hide starts.
+            actions.Add(CountUpWinText(textNode, value));
+            actions.Add(new EmptyIntervalAction(WinValueHoldDuration));
             actions.Add(new FuncIntervalAction(() =>
             {
                 reelEngine.StopAnimation(wheelIcon, "show");
                 reelEngine.StartAnimation(wheelIcon, "hide");
             }));
             actions.Add(new EmptyIntervalAction(reelEngine.IconAnimationHelper.GetEntityAnimDuration(wheelIcon, "hide")));
+
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Counts the segment's text up from the amount it shows now to the new value. On a blank
+        /// segment, or when the value is not higher, the value is written at once.
+        /// </summary>
+        private AbstractAction CountUpWinText(TextRendererNode textNode, double value)
+        {
+            var startValue = _shownCoinsValue;
+            List<AbstractAction> actions = new List<AbstractAction>();
+
+            if (startValue > 0 && value > startValue)
+            {
+                for (var step = 1; step < WinCountUpSteps; step++)
+                {
+                    // Intermediate amounts are whole coins, but never drop below the start.
+                    var stepValue = System.Math.Max(startValue,
+                        System.Math.Floor(startValue + (value - startValue) * step / WinCountUpSteps));
+                    actions.Add(new FuncIntervalAction(() =>
+                    {
+                        textNode.Text = NumberFormatter.FormatLongCoins1K(stepValue);
+                    }));
+                    actions.Add(new EmptyIntervalAction(WinCountUpStepDuration));
+                }
+            }
+
+            // The exact value always comes last and is where a following update starts from.
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                textNode.Text = NumberFormatter.FormatLongCoins1K(value);
+                _shownCoinsValue = value;
+            }));
 
             return new SequenceAction(actions);
         }
@@ -278,6 +326,9 @@
             
             actions.Add(new FuncIntervalAction(() =>
             {
+                // Remembered as the amount UpdateWheelWinValue counts up from.
+                _shownCoinsValue = coinsValue;
+
                 // Always fills items 0 to 11; the modulo lets a shorter config repeat, e.g. 6
                 // entries with offset 2 put entry 0 on items 4 and 10.
                 for (var i = 0; i < 12; i++)
